The train console command is loose about the words it is given. Surplus words after an operation are silently ignored. For example, "vr_train stop now" stops the train and "vr_train speed 1 2" quietly uses 1, so a mistyped command can still move or stop a train in a way the player did not mean. Blank words are treated as real ones: a doubled space can become an empty operation that is reported as unknown, or an empty value that shows the usage text.

Stray spaces should make no difference. Extra words should be refused with a warning that names the first unexpected word, and the train should be left untouched.

Today Execute reads the operation at args[firstIndex] and, for go, start, speed, forward and reverse, a value at args[firstIndex + 1]. Nothing ever looks past that index. Each branch checks only whether args is long enough. None checks whether it is too long. So a command like ["vr_train","go","1","2"] sets throttle 1 and reports "Train departing at throttle 1.00". The trailing 2 vanishes without a word, even though the player may have meant something else entirely, perhaps a typo for 1.2.

The second weakness is blank tokens. The operation string is taken as-is and lowercased, so an empty token becomes the operation "" and falls to the default case: "Unknown train command ''. Use vr_train help.". The in-game terminal probably splits its input on single spaces, so a doubled or trailing space is enough to produce such tokens. The existing comment already admits that the argument array may or may not start with the command name, which shows the shape of args is not tightly controlled. An empty token in the value slot goes to TrainSpeed.TryParseThrottle, which probably rejects it, and the player sees a usage message for input that looked correct on screen.

I want both handled before the switch runs, in one place. Each case has its own length checks, so I could add surplus checks to every branch. That would mean six or seven nearly identical guards, and a new operation could easily be added without one. Instead I first reduce args to a cleaned array, words, that holds only the non-blank tokens, trimmed. All later reads use words instead of args. That touches the go, speed and forward/reverse value reads as well as the firstIndex and operation lines. After the operation is known, a small lookup says how many values it accepts, and anything beyond that is rejected with a warning before any train method is called.

The lookup gives 1 for go, start, speed, forward and reverse, and 0 for snap, stop, brake, couple, help and status. For anything else it gives -1, which means "do not check". An unknown operation then still reaches the default case and gets the same "Unknown train command" text as today, rather than a confusing surplus message. The speed case still needs its value. The shared check only caps the count, and speed's own "Usage: vr_train speed <-2..2>" reply still covers a missing value, so that text and behaviour stay as they are.

The rejection message is "vr_train {operation} takes no value" or "takes at most one value", followed by the first unexpected word in quotes and a pointer to help. It is sent as a warning through Reply, like the other failures. Naming the offending word matters most for the throttle commands, where the player needs to see which number was ignored.

One choice I considered is whether stop and brake should be exempt and still stop the train despite extra words, since stopping is the safe direction. I decided against it. A stray word after stop is as likely to be a mistyped different command as an intent to stop. Refusing consistently keeps the rule simple to explain, and the warning makes the refusal visible immediately. The player can retype in one line.

Here are some concrete cases. ["vr_train","stop","now"] stops the train today and replies "Train stopped.". With the new lines it replies "vr_train stop takes no value; unexpected 'now'. Use vr_train help." and EmergencyStop is not called. ["vr_train","","go"] today yields operation "" and the unknown-command warning. With the new lines words is ["vr_train","go"], firstIndex is 1, the operation is go with no value, and the throttle is set to the 0.25 default. ["vr_train","speed","1",""] already sets 1 today because the trailing blank is ignored, and it still does. ["vr_train","go","","1"] today tries to parse "" and shows usage. Now it departs at throttle 1.00.

The edge cases around the count are these. When no operation word is present at all, words.Length equals firstIndex, the operation defaults to status, and the check words.Length > firstIndex + 1 + allowedValues is false, so plain "vr_train" still prints status. An input made only of blanks, like ["vr_train",""], used to produce the unknown-command warning and now produces status. Trimming also means a value with a stray tab around it is parsed instead of rejected. That fits the same intent. The player-and-consist lookup still happens before any of this, so the order of failures seen by a player without a nearby platform does not change, and the summary on Execute that says arguments are parsed only after those lookups remains true.

The cleaning helper builds a List<string> and returns an array. The file already imports System.Collections.Generic, so no new import is needed. I avoid LINQ here because the file does not use it. I leave a null args array alone, since every current Run path passes the terminal's array through and guarding it is not the point of this work. The comment above firstIndex is updated so it talks about words instead of args.

A test should pin down several things. One extra word after each zero-value operation is refused and does not call the train. A second value after go, forward or reverse is refused with the first surplus word named. Speed with exactly one value still works, and speed with none still shows its own usage. Blank tokens in the operation or value position are ignored. An unknown operation followed by extra words still gets the unknown-command message.

@@ -67,12 +67,24 @@
                 return;
             }
 
-            // args may or may not begin with the command name; for example ["vr_train","go","1"]
+            // Blank tokens, such as those a doubled or trailing space may leave, are dropped first
+            // so they are never read as the operation or its value.
+            string[] words = RemoveBlankArguments(args);
+            // words may or may not begin with the command name; for example ["vr_train","go","1"]
             // gives firstIndex 1 and ["go","1"] gives 0, so the operation and its value are always
             // read relative to it.
-            int firstIndex = args.Length > 0 && string.Equals(args[0], CommandName, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            int firstIndex = words.Length > 0 && string.Equals(words[0], CommandName, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
             // No operation defaults to status; lowercasing makes the switch case-insensitive.
-            string operation = args.Length > firstIndex ? args[firstIndex].ToLowerInvariant() : "status";
+            string operation = words.Length > firstIndex ? words[firstIndex].ToLowerInvariant() : "status";
+            // Words beyond those the operation accepts are rejected instead of silently ignored,
+            // so a mistyped command does nothing rather than something unintended.
+            int allowedValues = AllowedValueCount(operation);
+            if (allowedValues >= 0 && words.Length > firstIndex + 1 + allowedValues)
+            {
+                string surplus = words[firstIndex + 1 + allowedValues];
+                Reply(context, string.Format("vr_train {0} takes {1}; unexpected '{2}'. Use vr_train help.", operation, allowedValues == 0 ? "no value" : "at most one value", surplus), true);
+                return;
+            }
             switch (operation)
             {
                 case "snap":
@@ -87,7 +99,7 @@
                     float departureThrottle = DefaultDepartureThrottle;
                     // The value is optional: if absent the 0.25 default stays; if present but
                     // unparsable, usage is shown and the throttle is left unchanged.
-                    if (args.Length > firstIndex + 1 && !TryReadSignedThrottle(args[firstIndex + 1], out departureThrottle))
+                    if (words.Length > firstIndex + 1 && !TryReadSignedThrottle(words[firstIndex + 1], out departureThrottle))
                     {
                         Reply(context, "Usage: vr_train go [-2..2] (1=100%, 2=200%)", true); return;
                     }
@@ -99,7 +111,7 @@
                     float signedThrottle;
                     // Unlike go, speed requires the value; a missing or unparsable argument is
                     // rejected.
-                    if (args.Length <= firstIndex + 1 || !TryReadSignedThrottle(args[firstIndex + 1], out signedThrottle))
+                    if (words.Length <= firstIndex + 1 || !TryReadSignedThrottle(words[firstIndex + 1], out signedThrottle))
                     {
                         Reply(context, "Usage: vr_train speed <-2..2> (1=100%, 2=200%)", true); return;
                     }
@@ -112,7 +124,7 @@
                     float magnitude = DefaultDepartureThrottle;
                     // TryReadMagnitude rejects negative values, so direction comes only from the
                     // operation word.
-                    if (args.Length > firstIndex + 1 && !TryReadMagnitude(args[firstIndex + 1], out magnitude))
+                    if (words.Length > firstIndex + 1 && !TryReadMagnitude(words[firstIndex + 1], out magnitude))
                     {
                         Reply(context, "Usage: vr_train " + operation + " [0..2] (1=100%, 2=200%)", true); return;
                     }
@@ -187,6 +199,46 @@
         }
 
         /// <summary>
+        /// Drops null, empty and whitespace-only tokens and trims the rest, so stray spaces in the
+        /// typed command never become an operation or a value.
+        /// </summary>
+        private static string[] RemoveBlankArguments(string[] args)
+        {
+            List<string> words = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (!string.IsNullOrWhiteSpace(arg)) words.Add(arg.Trim());
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// How many values may follow each operation; -1 for unknown operations, which are left to
+        /// the default case so they still get the unknown-command reply.
+        /// </summary>
+        private static int AllowedValueCount(string operation)
+        {
+            switch (operation)
+            {
+                case "go":
+                case "start":
+                case "speed":
+                case "forward":
+                case "reverse":
+                    return 1;
+                case "snap":
+                case "stop":
+                case "brake":
+                case "couple":
+                case "help":
+                case "status":
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// context is null when Run is called without a terminal, and then the message is only
         /// logged.
         /// </summary>
